The camera bubble does not respect the screen edges. After a drag it stays wherever the mouse let go, so lining it up with a corner takes fiddly pixel work. A bubble left at the right or top edge can also be pushed partly off screen when a larger size is picked. When it is shown again at its remembered spot after a size change, it can hang below the working area. The bubble should snap flush to a nearby edge after a drag, keep that edge when it is resized, and always stay inside the working area.

Today the bubble gets its position from three places. ShowOn picks a centred spot in camera-only mode, the remembered spot, or a default 84 DIPs from the left and 24 DIPs above the bottom. Resize keeps the bottom-left corner fixed and sets a new size. OnDrag hands control to WPF's DragMove. None of these looks at where the window ends up relative to the working area, apart from ShowOn's check that the remembered top-left point lies inside it.

The gap is easy to see in Resize. It reads the current pixel bounds and places a rectangle at bounds.X with a top of bounds.Bottom minus the new height. If the user has pushed the bubble against the right edge and then picks a larger size, the right edge moves past the working area by the difference in width. If the bubble sits near the top, a larger size lifts the top above the area. Shrinking a bubble that sits against the right edge leaves it hanging away from that edge, because the left edge is what stays put.

ShowOn has a similar hole. The remembered branch only checks area.Contains(remembered), and that tests a single point, the top-left corner. HideBubble saves the top-left corner at the size the bubble had then. If the size passed to ShowOn later is bigger, the rectangle built from that corner and the new pixelSize can reach past the bottom or right of the working area even though the corner passes the check.

Dragging is the last piece. DragMove places the window exactly where the pointer drops it. That is correct, but a user who wants the bubble tucked into a corner has to hit the edge by hand. Since the default spot already keeps a deliberate gap from the edges, snapping to an edge is something a user would expect.

I want one helper that moves a pixel rectangle so it lies wholly inside a working area, and a second that first pulls each edge flush when it is within a short reach of the matching area edge. The clamping helper, KeepInside, works per axis: x becomes the larger of area.Left and the smaller of bounds.X and area.Right minus the width, and y is worked out the same way. If the window is larger than the area, the left and top edges win. That matches how a user reads a window, and it never returns a rectangle that starts before the area.

Snapping takes a reach of SnapDistance DIPs, set at 24, which matches the default spot's bottom gap. It goes through the existing Scale helper, so at 150% it is 36 pixels, and the cast in Scale truncates any fraction at other scales. The left edge is checked before the right, and the top before the bottom, so a window wide enough to be near both sides is not pulled to both. The result then goes through KeepInside, which also catches a drop that left part of the window beyond an edge by more than the reach.

DragMove runs its own modal loop and returns once the button is released. So OnDrag can read Native.PixelBounds right after it, find the screen with WfScreen.FromRectangle, and place the snapped rectangle. I only call PlaceInPixels when the rectangle actually differs, which avoids a needless move. PixelBounds already supplies Location, X and Bottom to this class, so it probably returns a System.Drawing.Rectangle, which FromRectangle accepts. I also rely on Screens.Scale reading the DPI of the monitor the window now sits on. That is probably true, since ShowOn already uses it after showing the window, but it is worth checking on a mixed-DPI setup.

For Resize I keep the bottom-left anchor as the normal case and add a rule for docking. If the current right edge is at or past area.Right, the new x is area.Right minus the new width. If the top is at or above area.Top, the new y is area.Top. Everything then goes through KeepInside. So a bubble docked on the right stays docked whether it grows or shrinks, and a bubble in the top-left corner grows downward rather than off the screen. I considered a simpler fix that only clamps after the bottom-left resize. It would keep a right-docked bubble on screen when it grows, but it would still drift away from the edge when it shrinks, which looks like a bug to the user.

In ShowOn I change only the remembered branch. The rectangle built from the remembered corner and the new pixelSize goes through KeepInside, and its Location becomes the position. The camera-only branch stays centred even if the preview is larger than the area, because that centring is deliberate and a clamp would change it on small screens. The default branch is already worked out from the area's own edges. HideBubble still saves whatever top-left the window has, and after a snap that is simply the snapped spot.

A worked example, at 100% scale with a working area of 0, 0, 1920, 1040 and a bubble window 220 pixels square. Dropping it at x 1690 gives a right edge of 1910, a gap of 10. Today it stays at 1690. Now 10 is within the 24-pixel reach, so x becomes 1920 minus 220, which is 1700, and the window is flush. Dropping it at x 1600 leaves a gap of 100, so it stays put under both versions.

A second example uses the same bubble docked at x 1700 when the user picks a size whose window is 300 pixels. The present code places it at x 1700 with width 300, so its right edge sits at 2000, 80 pixels off the working area. Now the right edge is at area.Right, so x becomes 1620, and the bottom stays at the old bottom as before. Shrinking back to 220 from 1620 puts x at 1700 again instead of leaving it at 1620 with a gap.

Edge cases are mostly about coordinates. Monitors to the left of or above the primary have negative working areas. The snapping compares with Math.Abs and the clamp uses the area's own Left, Top, Right and Bottom, so neither assumes zero origins. A drag that ends straddling two monitors is handled against the screen holding the largest share, which is what FromRectangle picks. Camera-only windows can also be dragged, and snapping them is harmless since their position is never remembered. Callers need no change: SizeRequested still reaches Resize, and ShowOn and HideBubble keep their signatures.

Tests, or a manual check at 100% and 150%, should pin down a few things. A drop just inside the reach snaps and one just outside does not. A right-docked bubble stays docked through grow and shrink. A top-docked bubble grows downward. A remembered spot shown at a larger size ends inside the area. The camera-only position comes out exactly as before. The file's header comment and the anchor comment in Resize both need to describe the new behaviour.

@@ -3,8 +3,10 @@
  * rounded rectangle centred in the screen's working area, and otherwise it is a circle whose
  * diameter comes from BubbleSize. Sizes are worked out in DIPs plus a shadow margin on every side,
  * converted to physical pixels, and applied through Native.PlaceInPixels. The bubble's pixel
- * position is remembered on hide and reused when the layout is unchanged. The size and close
- * buttons only raise events, and the owner responds by calling Resize, ShowOn or HideBubble.
+ * position is remembered on hide and reused when the layout is unchanged. After a drag the
+ * bubble snaps flush to a nearby working-area edge, and moves, resizes and remembered spots are
+ * kept inside the working area. The size and close buttons only raise events, and the owner
+ * responds by calling Resize, ShowOn or HideBubble.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
     /// + 20 DIPs.
     /// </summary>
     private const double ShadowMargin = 10;     // room for the soft drop shadow
+    /// <summary>
+    /// After a drag, an edge of the window that ends within this many DIPs of the matching
+    /// working-area edge is pulled flush against it.
+    /// </summary>
+    private const double SnapDistance = 24;
     /// <summary>
     /// Set by ShowOn, this flag controls Resize, the hover controls and whether the position is
     /// saved on hide.
@@ -77,7 +84,8 @@
         }
         else if (!changedStyle && lastPosition is { } remembered && area.Contains(remembered))
         {
-            position = remembered;
+            // The corner was saved at the old size, so a larger size could reach past the area.
+            position = KeepInside(new System.Drawing.Rectangle(remembered, pixelSize), area).Location;
         }
         else
         {
@@ -95,11 +103,16 @@
         // The camera-only preview has a fixed size, so size requests are ignored in that mode.
         if (cameraOnly) return;
         var bounds = Native.PixelBounds(this);
+        var area = WfScreen.FromRectangle(bounds).WorkingArea;
         var pixelSize = Screens.ToPixels(this, BubbleDipSize(false, size).Width + 2 * ShadowMargin,
                                                 BubbleDipSize(false, size).Height + 2 * ShadowMargin);
-        // Grow and shrink around the bottom-left corner.
-        Native.PlaceInPixels(this, new System.Drawing.Rectangle(bounds.X, bounds.Bottom - pixelSize.Height,
-                                                                pixelSize.Width, pixelSize.Height));
+        // Grow and shrink around the bottom-left corner, unless the bubble is docked against the
+        // right or top edge of the working area, in which case that edge holds.
+        var x = bounds.Right >= area.Right ? area.Right - pixelSize.Width : bounds.X;
+        var y = bounds.Top <= area.Top ? area.Top : bounds.Bottom - pixelSize.Height;
+        // Growing can still push an edge past the working area, so the result is pulled back in.
+        Native.PlaceInPixels(this, KeepInside(new System.Drawing.Rectangle(x, y, pixelSize.Width, pixelSize.Height),
+                                              area));
         UpdateSizeDots(size);
     }
 
@@ -120,6 +133,33 @@
     /// </summary>
     private int Scale(double dips) => (int)(dips * Screens.Scale(this));
 
+    /// <summary>
+    /// Moves a window rectangle so it lies wholly inside the working area. When the rectangle is
+    /// larger than the area, its left and top edges win.
+    /// </summary>
+    private static System.Drawing.Rectangle KeepInside(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+    {
+        var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+        return new System.Drawing.Rectangle(x, y, bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Pulls each edge that lies within SnapDistance of the matching working-area edge flush
+    /// against it, checking left before right and top before bottom, then keeps the result inside.
+    /// </summary>
+    private System.Drawing.Rectangle SnapToEdges(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+    {
+        var reach = Scale(SnapDistance);
+        var x = bounds.X;
+        var y = bounds.Y;
+        if (Math.Abs(bounds.Left - area.Left) <= reach) x = area.Left;
+        else if (Math.Abs(area.Right - bounds.Right) <= reach) x = area.Right - bounds.Width;
+        if (Math.Abs(bounds.Top - area.Top) <= reach) y = area.Top;
+        else if (Math.Abs(area.Bottom - bounds.Bottom) <= reach) y = area.Bottom - bounds.Height;
+        return KeepInside(new System.Drawing.Rectangle(x, y, bounds.Width, bounds.Height), area);
+    }
+
     private void UpdateSizeDots(BubbleSize size)
     {
         // The selected size shows at full opacity, and the other two are dimmed to 0.45.
@@ -132,7 +172,13 @@
     {
         // DragMove is called only while the button is down, because WPF's DragMove throws
         // otherwise.
-        if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        if (e.ButtonState != MouseButtonState.Pressed) return;
+        DragMove();
+
+        // DragMove returns once the button is released, so the final spot can be tidied here.
+        var bounds = Native.PixelBounds(this);
+        var snapped = SnapToEdges(bounds, WfScreen.FromRectangle(bounds).WorkingArea);
+        if (snapped != bounds) Native.PlaceInPixels(this, snapped);
     }
 
     /// <summary>
